A transition that pauses at its midpoint stays frozen until someone asks it to continue. If that request never arrives, the animation is held on the same frame indefinitely and the user is stuck in front of it.

We want an optional upper limit on how long a pause may last, adjustable in the Inspector and from code. When the limit passes, the transition should resume as it does after a normal continue request. A request that turns up after such a resume must not resume it a second time. Without a limit, which stays the default, pauses behave as today.

The pause is nothing more than an animation speed of 0. OnTransitionMid sets TransitionSpeed to 0 and invokes TransitionMid, and the animation then sits on its current frame. Update brings the speed back under one condition with two halves: more than 50 ms have gone by since ContinueTransition started its stopwatch, or ForceContinueTransition is set. Both halves depend on another party acting.

So the pause has no bound of its own. If whatever should call ContinueTransition fails or forgets, neither half ever becomes true and the frame is held for good. The player manager in this program keeps the instance that StartTransition returns and calls ContinueTransition on it, probably once its content is ready, so a load that never completes is the likely way to end up there.

The end-event fallback doesn't help with this. It is armed where _isTransitionEndEventSent becomes false, and that sits inside the resume block. A pause that never resumes never arms it. The bound therefore has to apply to the pause itself and lead into that same block, so that the speed is restored and the end event is owed in the way every other resume already does it.

I measure the pause with its own Stopwatch, matching how the class keeps time elsewhere. The alternative the code suggests is to have OnTransitionMid start the ContinueTransition stopwatch with a longer delay. That would mix two meanings in one timer: ContinueTransition deliberately doesn't restart a running stopwatch, so a real request during the pause would be swallowed. Separate timers keep the 50 ms delay intact and let whichever comes first win.

The limit is a serialized field with a public property, MaxPauseInMs, and it defaults to 0, meaning no limit. Off has to be the default, because resuming early can reveal content that isn't ready, and only the person setting up the scene knows what wait is acceptable. The Inspector writes the field directly and bypasses any setter, so I test for a value above zero in Update instead of clamping in the property. A negative entry then simply means off as well.

Take a limit of 10000 and a pause that nobody continues. Under the present condition the request stopwatch reads 0, 0 is not greater than 50, ForceContinueTransition is false, and the speed stays at 0 on every frame. With the limit, the first Update that reads more than 10000 ms on the pause timer enters the resume block and restores DefaultTransitionSpeed. A reading of exactly 10000 still waits, in line with the strict comparison used for the 50 ms delay.

Now take the same limit with ContinueTransition called 2000 ms into the pause. Today the resume comes on the first frame where the request stopwatch reads more than 50, so a little after 2050 ms of pause. That remains so, because the limit is far away. The resume also resets the pause timer, so the limit cannot fire later on a pause that is already over.

The awkward case is the request that comes late. Suppose the limit resumes the transition at 10 seconds and the caller finishes at 12 seconds and calls ContinueTransition. Treated as an ordinary request, it would go through the resume block again, set _isTransitionEndEventSent to false and owe another end event, possibly after the real one has been sent. Listeners that move the program forward could then run twice. With a limit in place such lateness is quite ordinary, so I can't leave it to callers.

For that reason Update remembers when the limit was what ended the pause. While that holds, a continue request is cleared without resuming anything, and this covers ForceContinueTransition as well as ContinueTransition. Clearing matters as much as ignoring: a ForceContinueTransition left at true would linger into the next transition, and the player manager reads that property. If a request and the limit come due in the same frame, I count it as the request's resume, which keeps the existing behaviour for anything that follows.

The memory must not leak from one transition into another, since the scene object is reused. It is dropped together with the pause timer in CleanUp, when StartTransition hands new data to the instance, and at each new midpoint. In OnTransitionMid the timer starts before TransitionMid is invoked. A listener that calls CleanUp straight away then stops it properly, whereas starting it after the event would leave a timer running on a transition that has just been cleaned. The limit itself survives CleanUp, because it is a setting and not state of one run.

Stopwatch measures real time, so a listener that blocks the main thread while loading uses up part of the limit, and the next Update may resume at once. I accept that, since the user is waiting during that time too, but it is a reason to choose a generous value. The timer runs even with the limit off, which costs almost nothing and means that a limit assigned in the middle of a pause counts from the start of that pause. The class comment says a resume only follows the two kinds of request, so it needs the third reason, and the CleanUp comment can no longer speak of both timers.

Tests should pin down that with a limit of 0 a pause outlasts any wait and a request resumes it as before. With a short limit, the speed should return without a request, and a later ContinueTransition or ForceContinueTransition should neither cause a second TransitionEnd nor leave the force flag set. One more case should call CleanUp from a TransitionMid listener and check that no resume follows, and another should start a second transition after a limit resume and check that an ordinary request works there again.

@@ -5,8 +5,9 @@
 using Assets.SharedElements.Scripts.Helper;
 
 /// <summary>
-/// The pause works through the animation speed: OnTransitionMid sets it to 0, and only Update sets
-/// it back, after ContinueTransition or ForceContinueTransition.
+/// The pause works through the animation speed: OnTransitionMid sets it to 0, and Update sets it
+/// back, after ContinueTransition or ForceContinueTransition, or once the pause has lasted longer
+/// than MaxPauseInMs. That limit is off by default, so a pause then waits for a request.
 /// </summary>
 public class TransitionBase : MonoBehaviour, ITransition
 {
@@ -36,8 +37,28 @@
     /// the resume happens on the first frame after more than 50 ms.
     /// </summary>
     private float _delayBeforeContinueTransitionInMs = 50f;
+    [SerializeField]
+    [Tooltip("Longest pause in milliseconds before the transition resumes by itself. 0 means no limit.")]
+    private float _maxPauseInMs = 0f;
+    //Timer to track how long the transition has been paused, starts in OnTransitionMid
+    private Stopwatch _pauseTimer = new Stopwatch();
+    /// <summary>
+    /// True after the pause limit, and not a request, has resumed the transition. Continue requests
+    /// that arrive while it is set are late and must not resume again.
+    /// </summary>
+    private bool _isResumedByPauseLimit;
 
     #region Public methods and parameters
+
+    /// <summary>
+    /// Longest pause in milliseconds before the transition resumes without a request. Zero or less
+    /// means no limit. The value is kept across transitions and is not changed by CleanUp.
+    /// </summary>
+    public float MaxPauseInMs
+    {
+        get { return _maxPauseInMs; }
+        set { _maxPauseInMs = value; }
+    }
 
     public bool ForceContinueTransition
     {
@@ -121,6 +142,9 @@
     {
         // Animation will Pause
         TransitionSpeed = 0;
+        // The timer starts before the event, so a listener that calls CleanUp also stops it.
+        ResetPauseState();
+        _pauseTimer.Start();
         // Invoke Unity Event
         TransitionData.TransitionMid.Invoke();
     }
@@ -146,7 +170,7 @@
 
     /// <summary>
     /// Removes every listener on the current data's events, including ones added by callers. It
-    /// also stops both timers and restores the speed, so a paused animation is not left at 0.
+    /// also stops all timers and restores the speed, so a paused animation is not left at 0.
     /// </summary>
     public void CleanUp()
     {
@@ -155,7 +179,17 @@
         TransitionData.TransitionEnd.RemoveAllListeners();
         _elapsedMillisTimer.Reset();
         _transitionEndTimer.Reset();
+        ResetPauseState();
         TransitionSpeed = DefaultTransitionSpeed;
+    }
+
+    /// <summary>
+    /// Forgets the last pause: stops its timer and lets continue requests count again.
+    /// </summary>
+    private void ResetPauseState()
+    {
+        _pauseTimer.Reset();
+        _isResumedByPauseLimit = false;
     }
 
     /// <summary>
@@ -247,6 +281,8 @@
         if (transition)
         {
             transition.TransitionData = data;
+            // The scene object is reused, so the last pause must not affect this transition.
+            transition.ResetPauseState();
             // Start Transition and use default speed.
             transition.StartIt();
         }
@@ -259,11 +295,27 @@
 
     protected virtual void Update()
     {
-        // Resumes after more than 50 ms since ContinueTransition, or at once when
+        // A request counts after more than 50 ms since ContinueTransition, or at once when
         // ForceContinueTransition is set.
-        if (_elapsedMillisTimer.ElapsedMilliseconds > _delayBeforeContinueTransitionInMs ||
-            ForceContinueTransition)
-        {
+        bool isContinueRequested =
+            _elapsedMillisTimer.ElapsedMilliseconds > _delayBeforeContinueTransitionInMs ||
+            ForceContinueTransition;
+
+        // The pause limit has already resumed this transition. Resuming again would owe a second
+        // end event, so a late request is only cleared.
+        if (isContinueRequested && _isResumedByPauseLimit)
+        {
+            _elapsedMillisTimer.Reset();
+            ForceContinueTransition = false;
+            isContinueRequested = false;
+        }
+
+        bool isPauseLimitReached = MaxPauseInMs > 0 &&
+            _pauseTimer.ElapsedMilliseconds > MaxPauseInMs;
+
+        if (isContinueRequested || isPauseLimitReached)
+        {
+            _isResumedByPauseLimit = !isContinueRequested;
             // Arms the fallback: an end event is now owed.
             _isTransitionEndEventSent = false;
 
@@ -276,6 +328,7 @@
             // Here we continue after some long standing...
             // Transition End will be called, when we infront of enrichment.
             _elapsedMillisTimer.Reset();
+            _pauseTimer.Reset();
             // Start Transition End timer to invoke Unity TransitionEnd event
             if (!_transitionEndTimer.IsRunning)
             {
